When a rail alignment opens a project and its construction and demolition phases carry the same non-zero number, both phases are listed for that project and the project file gets two B lines with that number. Later alignments of the same project never add such a duplicate, because phases are matched by number there. A project's phases should be listed once per number, whichever alignment comes first.

GetAllProjectInfoFromDrawing merges rail alignments into projects by name, description and creator. The two branches treat phases differently. When a project already exists, a phase is added only if its number is not 0 and no phase with the same number is in the list yet. When a project is created, the new branch checks only that each number is not 0 and adds PhaseConstruction and PhaseDemolition one after the other. Nothing compares the two with each other. So if the alignment that first names a project has the same non-zero number for both phases, the new ProjectInfo holds two Phase objects with that number. AddProjectInfoToFile then writes one B line for each of them.

Here is an example. The first alignment is project "P", "D", "C" with construction phase 2 "Build" and demolition phase 2 "Remove". Today the project gets phases [2 Build, 2 Remove] and the file shows "B\t2\tBuild\t…" followed by "B\t2\tRemove\t…". If the same pair came from a second alignment of an existing project, only "2 Build" would be added, because the Any check stops "Remove". The rule that the comment states, matching by number with the first one seen kept, holds only in one branch. After the fix the first alignment also yields just [2 Build]. That is one B line, and it matches what the existing-project branch already produces.

I want one rule applied in both places, so I move the check into a small private static helper. It adds a phase to a project only when the number is not 0 and no phase with that number is listed yet. Both branches call it for the construction phase and then for the demolition phase. I could instead add an extra "numbers differ" condition inside the new-project branch. That would fix this case but leave two copies of nearly the same logic that could drift apart again. Since the helper is private, nothing outside the class changes. WelmenoExport still calls GetAllProjectInfoFromDrawing and AddProjectInfoToFile exactly as before.

Order and the other outcomes stay as they are. Construction is still checked before demolition, so when numbers collide the construction phase wins, just as in the existing-project branch today. Phases numbered 0 are still never listed, and a project whose alignment has both phases at 0 still ends up with an empty Phases list. Projects are still appended in the order their first alignment is met. The only output difference is that the duplicate B line is no longer written. The comment in the new-project branch now mentions the shared-number case so that it stays accurate.

A test should build two project infos. The first has construction and demolition both numbered 2, and it should yield a project with exactly one phase, the construction one. The second adds an alignment of the same project with a different phase 2 description plus a phase 5. It should leave phase 2 untouched and append 5 after it. Cases with 0 on either side should still produce no phase entry for that side.

@@ -61,28 +61,17 @@
                             ProjectInfo AlreadyExistingProject = Infos.Where(p => (p.Name == Info.ProjectName) && (p.Description == Info.ProjectDescription) && (p.Creator == Info.Projectcreator)).FirstOrDefault();
                             // Phases are matched by Number only, so if two alignments name phase 3
                             // with different descriptions, the first one seen is kept.
-                            if (!AlreadyExistingProject.Phases.Any(phase => phase.Number == Info.PhaseConstruction.Number) && Info.PhaseConstruction.Number != 0)
-                            {
-                                AlreadyExistingProject.Phases.Add(Info.PhaseConstruction);
-                            }
-                            if (!AlreadyExistingProject.Phases.Any(phase => phase.Number == Info.PhaseDemolition.Number) && Info.PhaseDemolition.Number != 0)
-                            {
-                                AlreadyExistingProject.Phases.Add(Info.PhaseDemolition);
-                            }
+                            AddPhaseIfNew(AlreadyExistingProject, Info.PhaseConstruction);
+                            AddPhaseIfNew(AlreadyExistingProject, Info.PhaseDemolition);
                         }
                         else
                         {
-                            // A new project gets only the phases whose number is not 0, so a
-                            // project can end up with an empty Phases list.
+                            // A new project gets only the phases whose number is not 0, and a
+                            // demolition phase sharing the construction phase's number is listed
+                            // once, so a project can end up with an empty Phases list.
                             ProjectInfo p = new ProjectInfo(Info.ProjectName, Info.ProjectDescription, Info.Projectcreator);
-                            if (Info.PhaseConstruction.Number != 0)
-                            {
-                                p.Phases.Add(Info.PhaseConstruction);
-                            }
-                            if (Info.PhaseDemolition.Number != 0)
-                            {
-                                p.Phases.Add(Info.PhaseDemolition);
-                            }
+                            AddPhaseIfNew(p, Info.PhaseConstruction);
+                            AddPhaseIfNew(p, Info.PhaseDemolition);
                             Infos.Add(p);
                         }
                     }
@@ -90,6 +79,18 @@
             }
         });
         return Infos;
+    }
+
+    /// <summary>
+    /// Adds the phase to the project unless its number is 0 or a phase with the same number is
+    /// already listed; the first phase seen for a number is kept.
+    /// </summary>
+    private static void AddPhaseIfNew(ProjectInfo project, Phase phase)
+    {
+        if (phase.Number != 0 && !project.Phases.Any(p => p.Number == phase.Number))
+        {
+            project.Phases.Add(phase);
+        }
     }
 
     /// <summary>
